The reports and debriefs list always shows every tool the user has, in one fixed order, and offers no way to narrow it. Someone with many tools has to scroll and read until the right one turns up. The view model should let the page offer a search by tool name that ignores case and word order, narrows the list as the user types, and survives a reload. The page also needs to tell "nothing matches" apart from "no tools at all". With no search entered the list stays as it is today, and the shared application list stays complete.

At present the load builds Tools in a single step: it takes the applications it has just read, turns each into a DashboardItemData2 and assigns the new collection. That is the only place in the load where the display items come into being, and they are made from a local variable. Once the method ends, the view model keeps no list of its own that it could narrow, only finished display items. So there is nothing to hang a search on, and the user gets every tool every time.

The need follows from the job of this class. It builds a list of tools for a person to pick from, and the only thing a person recognises a tool by is its name and icon. The name is therefore what a search should look at. I leave Route out of it: matching on a web address would produce hits that the user cannot explain from what is on the screen.

The first decision is where the full list lives. The static ReportDebriefApplications looks tempting, because it already holds exactly the loaded applications. But its own comment says every instance reads and overwrites the same list, so one view model's search would run over whatever another instance loaded last. I prefer a private _loadedApplications per instance, set from the same result. The search then always narrows what this view model itself loaded.

The second decision is that the static list is never narrowed. WebsitesPage looks up its current application there by name, with FirstOrDefault. If a search trimmed that list, an application outside the search would come back as null on that page although the user has it. So Clear and AddRange keep receiving the whole result, and only Tools follows the search. I extend the comment on the static list to say so, since the two collections can now differ and someone may otherwise be tempted to align them.

For the narrowing itself I replace the collection instead of removing and inserting items in the existing one. The comment on _tools already states that replacing it raises the change notification, and the load works that way today, so bindings to Tools are already used to it. Updating in place would keep more of the visual state, but it needs code that puts returning items back in the right position. For a list of tools on a phone that is probably not worth it.

Matching is by words. The search text is split on spaces, empty pieces are dropped, and a tool stays when every word occurs somewhere in its name, ignoring case under the current culture. Comparing the whole text as one piece would be simpler, but it forces the user to remember the exact word order. The culture-aware comparison suits names that people read and type, whereas an ordinal one suits identifiers.

Take three loaded applications named "Daily Sales Report", "Flight Debrief" and "Weekly Sales Summary", in that order. Under the present lines Tools holds all three, whatever the user has in mind. Under the new lines the text "sales" leaves "Daily Sales Report" and "Weekly Sales Summary", still in that order, because Where keeps the sequence. The text "report sales" leaves only "Daily Sales Report", since both words must occur and their order does not matter.

Blank text is the case that protects existing behaviour. With SearchText empty, or holding only spaces, the split gives no words, and All over an empty array is true for every application. Tools then holds the same three items with the same Title, icons and Route as now. An application without a name also still appears, because its name is never examined when there are no words; once a word is typed it simply does not match. A text control may also hand over null through a binding, so I treat that as blank too.

Timing needs some thought, because the constructor starts the load and, as the header says, that load reads from local storage. The user can type before it finishes. In that case the search runs over an empty _loadedApplications and gives an empty Tools, which is what the page shows at that moment anyway. When the load completes it stores the result and applies the search again, so the text already typed takes effect. The same path covers a later reload: the search stays in force instead of silently falling away.

An empty Tools now has two possible meanings, so the page needs help to choose its message. HasNoSearchResults is true only when something was loaded and nothing of it is left. With the text "xyz" and the three applications above it is true; before the load finishes, or for a user without any report tools, it is false. It depends on both lists, but every search and every successful load ends by assigning Tools, so tying its notification to Tools is enough. Blank text can never make it true, because then all loaded applications are kept.

The toolkit calls OnSearchTextChanged after the backing field is set, so ApplySearch can read SearchText directly and the load can call the same method without passing anything. I add no separate command for clearing, as assigning empty text does exactly that. The header comment has to change as well, since it says the same applications go to both lists. The page still has to bind a text control to SearchText and, if wanted, a label to HasNoSearchResults; until it does, users see no difference.

A test should use a fake IUserApplicationsService that returns the three names above. It should pin down that blank text gives all three in order, that "sales" and "report sales" give the results described, and that "xyz" empties Tools and sets HasNoSearchResults while ReportDebriefApplications still has three entries. Two further cases matter: text set before the load completes, and a reload with text in place, both of which must end with a narrowed Tools. As the static list is shared, such tests should not run in parallel with each other.

@@ -2,8 +2,9 @@
  * Builds the list of report and debrief tools shown to the user and handles taps on them.
  * Construction starts the generated LoadDataCommand, which reads applications from local storage.
  * It keeps those flagged IsReportOrDebrief and orders them by group and in-group order. It then
- * publishes them both to the shared static ReportDebriefApplications list and to the bindable
- * Tools collection. NavigateTo sends a route message through the default weak-reference messenger
+ * publishes all of them to the shared static ReportDebriefApplications list, and those whose name
+ * matches SearchText to the bindable Tools collection. Changing SearchText rebuilds Tools without
+ * reading storage again. NavigateTo sends a route message through the default weak-reference messenger
  * instead of navigating directly.
  */
 using DALVINOR.Inbox.Mobile.Core.Messages;
@@ -25,15 +26,28 @@
     private readonly IUserApplicationsService _userApplicationsService;
 
     /// <summary>
+    /// Everything this instance's latest successful load found, in display order; Tools is narrowed
+    /// from this list.
+    /// </summary>
+    private List<UserApplicationsDtoV2> _loadedApplications = new();
+
+    /// <summary>
     /// The toolkit generates a Tools property from this field; replacing the collection raises its
-    /// change notification.
+    /// change notification. It holds only the tools whose name matches SearchText.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoSearchResults))]
     private ObservableCollection<DashboardItemData2> _tools = new();
 
     /// <summary>
+    /// Words to look for in the tool names, separated by spaces; blank text shows every tool.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchText = string.Empty;
+
+    /// <summary>
     /// Static, so every instance reads and overwrites the same list; the latest successful load
-    /// wins.
+    /// wins. SearchText never narrows it, because other pages look applications up in it by name.
     /// </summary>
     public static readonly List<UserApplicationsDtoV2> ReportDebriefApplications = new();
 
@@ -51,6 +65,12 @@
     /// Returns UserAppConfiguration.Default on every read rather than a per-user value.
     /// </summary>
     public UserAppConfiguration UserConfiguration => UserAppConfiguration.Default;
+
+    /// <summary>
+    /// True when tools were loaded but none of them matches SearchText, so that the page can tell
+    /// this apart from having no tools at all.
+    /// </summary>
+    public bool HasNoSearchResults => _loadedApplications.Count > 0 && Tools.Count == 0;
 
     [RelayCommand]
     private async Task LoadData()
@@ -70,6 +90,32 @@
             Route = dashboardItemData.Route,
             Title = dashboardItemData.Title
         }));
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Rebuilds Tools from the loaded applications, keeping their order. A tool stays when every
+    /// word of SearchText occurs in its name, in any order and ignoring case.
+    /// </summary>
+    private void ApplySearch()
+    {
+        // A bound text control may set null; that counts as blank. Without words, All is true for
+        // every application.
+        string[] words = (SearchText ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        Tools = new ObservableCollection<DashboardItemData2>(_loadedApplications
+            .Where(a => words.All(w => a.Name?.Contains(w, StringComparison.CurrentCultureIgnoreCase) == true))
+            .Select(item => new DashboardItemData2
+            {
+                Title = item.Name,
+                LightIconSource = item.LightModeIconUrl,
+                DarkIconSource = item.DarkModeIconUrl,
+                Route = item.RedirectUrl
+            }));
     }
 
     private async Task GetUserApplicationsAsync()
@@ -92,13 +138,9 @@
             ReportDebriefApplications.Clear();
             ReportDebriefApplications.AddRange(reportsDebriefApps);
 
-            Tools = new ObservableCollection<DashboardItemData2>(reportsDebriefApps.Select(item => new DashboardItemData2
-            {
-                Title = item.Name,
-                LightIconSource = item.LightModeIconUrl,
-                DarkIconSource = item.DarkModeIconUrl,
-                Route = item.RedirectUrl
-            }));
+            // Text typed before or during the load stays in force.
+            _loadedApplications = reportsDebriefApps;
+            ApplySearch();
         }
         catch (Exception ex)
         {
